A password reset with a malformed ChangePasswordAtNextLogon value reports Failed and returns no user, even though the new password has already been set. A malformed UnlockUser value is ignored on unlocked accounts but fails locked ones. Any malformed flag should fail the reset before the account is touched.

ResetUserPwd reads UserPwd, ChangePasswordAtNextLogon and UnlockUser as strings and only runs bool.Parse on them inside the using block, in the middle of changing the account. The unlock flag is parsed only when IsAccountLockedOut() is true, because the && short-circuits before bool.Parse. The expiry flag is parsed only after SetPassword has already run. A FormatException from either parse lands in the catch, so the method returns false with the exception message. ExecuteAction then marks the result Failed and skips re-reading the user.

Take changePasswordAtNextLogon = "yes", unlockUser absent, and an unlocked account. Today SetPassword succeeds, then bool.Parse("yes") throws "String was not recognized as a valid Boolean." The caller sees Failed and a null targetData, but the password really has changed. Now take unlockUser = "1" and no expiry flag. On an unlocked account the bad value is never parsed and the reset completes. On a locked account it throws before SetPassword. So the same request passes or fails depending on the account's state.

I want both flags turned into bools right after they are read, before GetUser is called. The conditions inside the using block then test those bools. That way a malformed value always fails the reset in the same way and leaves the account unchanged. I could switch to bool.TryParse and treat garbage as false, but that would quietly skip an unlock or expiry the caller asked for. It would also change the documented behaviour, where a parse failure is reported with the exception message. Keeping bool.Parse keeps the same message text and the same "left out means no" default for null values. I need to rewrite the method's summary so it says the flags are checked before the account is looked up.

Valid inputs behave exactly as before. "true"/"false" in any case still parse the same way. The UserCannotChangePassword check still blocks expiry, and the unlock still happens before SetPassword. One change callers will notice: a malformed UnlockUser on an unlocked account now fails instead of being ignored. Tests should cover three cases. A malformed ChangePasswordAtNextLogon must leave the password untouched and report the FormatException message. A malformed UnlockUser must fail whatever the lock state. Valid or absent flags must still reset, unlock and expire as before.

@@ -162,8 +162,9 @@
         /// Resets the target user's password to the UserPwd parameter, optionally unlocking the
         /// account first and forcing a change at next logon. Any exception is caught and reported
         /// as false with the exception message, including a bool.Parse failure on a flag that is
-        /// neither "true" nor "false". The unlock happens before the password is set, and expiry is
-        /// requested only after it.
+        /// neither "true" nor "false". Both flags are checked before the account is looked up, so
+        /// such a failure leaves the account unchanged whether or not it is locked out. The unlock
+        /// happens before the password is set, and expiry is requested only after it.
         /// </summary>
         private bool ResetUserPwd(ADAccountManagement ADAccount, string target, out string returnMessage)
         {
@@ -176,10 +177,15 @@
                 string changePasswordAtNextLogon = GetActionParameterValue(ADActionParameter.ChangePasswordAtNextLogon.ToString(), null);
                 string unlockUser = GetActionParameterValue(ADActionParameter.UnlockUser.ToString(), null);
 
+                // UnlockUser and ChangePasswordAtNextLogon may be left out: no unlock, no change at next logon.
+                // Both flags are parsed before the account is touched, so a malformed value fails the
+                // reset without leaving a half-applied change behind.
+                bool unlockRequested = unlockUser != null && bool.Parse(unlockUser);
+                bool expireRequested = changePasswordAtNextLogon != null && bool.Parse(changePasswordAtNextLogon);
+
                 using (System.DirectoryServices.AccountManagement.UserPrincipal userPrincipal = ADAccount.GetUser(target))
                 {
-                    // UnlockUser and ChangePasswordAtNextLogon may be left out: no unlock, no change at next logon
-                    if (userPrincipal.IsAccountLockedOut() && unlockUser != null && bool.Parse(unlockUser))
+                    if (userPrincipal.IsAccountLockedOut() && unlockRequested)
                     {
                         userPrincipal.UnlockAccount();
                     }
@@ -188,7 +194,7 @@
 
                     // Expiry is skipped when the account is flagged as unable to change its
                     // password, even if the parameter asks for it.
-                    if (changePasswordAtNextLogon != null && bool.Parse(changePasswordAtNextLogon) && !userPrincipal.UserCannotChangePassword)
+                    if (expireRequested && !userPrincipal.UserCannotChangePassword)
                     {
                         userPrincipal.ExpirePasswordNow();
                     }
